The invitable friend and guild lists exist so that everyone on them can be invited at once, but callers can only invite one role at a time. Please provide InviteAllFriends() and InviteAllGuildMembers(). Each should invite every candidate who is not cooling down, show one tip and return the number invited. If all are cooling down, it should show the shortest wait.

The candidates must also be right. Switching dungeon must fetch that dungeon's lists and drop the old ones, current teammates must be left out, and former teammates must be invitable after quitting. The repeat-fetch limit must really last 60, and the wait message must never say 0 seconds.

The data for a bulk invite is already here, because GetCanInviteFriends and GetCanInviteGuildMembers narrow the full friend and guild lists to the ids that the server sent. What is missing is an operation over those lists. TeamInvite takes one channel and one roleId, shows a tip and writes one packet, so a caller that loops over twenty candidates shows twenty tips. The separate cooldown check also raises an error for each candidate who was invited recently. That is why I want the bulk operation in this class and not in a view.

A bulk invite also makes any mistake in the lists more costly, because one press acts on every entry. I therefore have to settle who belongs in the lists first. Three things in the present code make them wrong or stale: the fetch throttle, the missing team filter and the membership check after quitting.

RequestCanInvite takes a mapId and passes it to write_49_12, but its throttle compares only the timestamp with inviteCd. If a player requests map 501 at timestamp 1000 and map 502 at timestamp 1010, the second call returns without sending, because 1010 is less than 1060. The lists for map 501 then stay in place while the player looks at map 502. I want the throttle to apply only when the requested map is the one that was last asked for, so the call for 502 goes out at 1010.

When the map changes, I also replace both id lists with empty ones. Otherwise the old dungeon's candidates would remain available until the reply arrives, and a bulk invite in that interval would reach the wrong people. I assign new lists and do not call Clear, because the current list objects probably come straight from a received message and may be held elsewhere. I raise no extra UPDATE_CAN_INVITE at that point. TeamCopySelectView handles that code, and I would have to check whether it does more than redraw.

The alternative is to keep one pair of lists per map, which would avoid a new request when a player flips back to an earlier dungeon. To do that I would have to know which map each reply belongs to, and the reply probably carries only the two lists. Matching replies to requests by order would go wrong as soon as one request gets no answer. Keeping a single pair costs an extra request on each map switch, which I accept. A late reply for the previous map can still land briefly, but the reply for the new map then replaces it.

The throttle has a second fault, which is that inviteCd is a float. ServerTime.Timestamp is probably seconds since 1970, and at that size adjacent float values are 128 apart. For a timestamp of 1700000000, adding 60 gives 1700000060, which is stored as 1700000000. The next comparison is then 1700000000 < 1700000000, which is false, so a second request goes out at once. With a double the field holds 1700000060 exactly, and a repeat for the same map is blocked until that value is reached.

Team membership is the next issue. The two getters test only whether the server sent the id, so a friend who has joined since the last fetch is still returned, and inviting that friend only produces the TeamCopyMode_200 error. I move the membership test into one helper that both getters and CheckCanInvite use. The lists and the single-invite check then cannot disagree about who is in the team.

That helper must also handle the state after quitting. QuitTeamOk sets teamId to 0 but leaves the member list filled, and CheckCanInvite walks that list without looking at teamId. As a result, a former teammate is refused as if still in the team. I treat a teamId of 0 as having no members, which is how QuitTeamOk already uses the value. I prefer this to emptying the list in QuitTeamOk, because other readers of TeamInfo may still use the old entries.

The bulk path needs to know the cooldown of a role without stamping it or showing a message, and CheckInviteCd does all of this in one body. I split it into a query for the seconds left, a method that records the invite and a method that shows the wait. CheckInviteCd is then built from those three and keeps its contract: it stamps and returns true, or it shows the error and returns false. The limit also stays as it is, so an invite passes only when more than 15 seconds have gone by.

The number in the wait message does change. The present cast truncates, so 14.5 seconds after an invite (int)(15 - 14.5) gives 0, and the player is refused with a wait of 0. Rounding up gives 1. At exactly 15 seconds the invite is still refused, so I clamp the result to at least 1. At 8 seconds both versions show 7, while at 8.5 seconds the message goes from 6 to 7, which is the more honest figure for a countdown.

With these pieces the bulk method is short. Suppose the server sends friends 11, 12 and 13, where 12 is already in the team and 13 was invited 8 seconds ago. Under the present lines GetCanInviteFriends returns all three, and a caller has to try each one and gets two error messages. Under the new lines the getter returns 11 and 13, InviteAllFriends sends one packet for 11, shows the usual TeamCopyMode_1100 tip once and returns 1. If it is pressed again immediately, 11 has 15 seconds left and 13 has 7, so nothing is sent, the message shows 7 and the result is 0.

An empty candidate list returns 0 without any message, because there is no existing text for that case that I could reuse with confidence, and the return value lets the view decide. Someone who is both a friend and a guild member is invited only once, because the cooldown is keyed by roleId and not by channel. Each candidate still gets a separate packet in the existing 49_8 format, so the server sees nothing new in shape. Whether it limits a burst of such packets still has to be checked.

TeamInvite keeps its signature, its tip and the order of tip before send. TeamCopySelectView calls it with CHANNEL_FRIEND and CHANNEL_GUILD, and those calls behave as they do today. I only separate the tip from the packet so that the bulk path can send many packets and show one tip. A single call to TeamInvite still does not stamp the cooldown, since CheckCanInvite does that.

Tests should pin down the throttle first: the same map inside 60 sends nothing, another map sends at once and empties both lists, and a large timestamp such as 1700000000 still blocks a repeat. For membership, a current teammate is missing from both getters and is refused by CheckCanInvite, and after QuitTeamOk the same id passes. For the cooldown, 14.5 and 15 seconds both show 1, and anything above 15 passes. For the bulk methods, the tests should cover the mixed case above, the case where everyone is cooling down, the empty list and a role that appears in both lists.

@@ -66,6 +66,14 @@
         public const byte CHANNEL_WORLD = 1;//邀请渠道_世界
         public const byte CHANNEL_FRIEND = 2;//邀请渠道_好友
         public const byte CHANNEL_GUILD = 3;//邀请渠道_工会
+        /// <summary>
+        /// Seconds that must pass before the same role can be invited again.
+        /// </summary>
+        private const float INVITE_ROLE_CD = 15f;
+        /// <summary>
+        /// Time in ServerTime units before the invitable lists of the same map are fetched again.
+        /// </summary>
+        private const int INVITE_LIST_CD = 60;
         #endregion
         #region 缓存数据
         /// <summary>
@@ -105,10 +113,16 @@
         public bool IsLeader = false;
         public bool bShowTeamNext = false;//是否自动打开匹配界面和死亡界面，切场景后信息已清空
         /// <summary>
-        /// Holds a ServerTime timestamp before which RequestCanInvite sends nothing; it starts at
-        /// 0, so the first request is never blocked.
-        /// </summary>
-        private float inviteCd;//请求可好友和公会邀请列表的间隔
+        /// Holds a ServerTime timestamp before which RequestCanInvite does not ask again for the
+        /// map in inviteMapId; it starts at 0, so the first request is never blocked. A float
+        /// would be too coarse for a large timestamp, hence the double.
+        /// </summary>
+        private double inviteCd;//请求可好友和公会邀请列表的间隔
+        /// <summary>
+        /// Map id of the last list request that was sent; friendList and guildMemberList belong
+        /// to this map.
+        /// </summary>
+        private uint inviteMapId;
         #region 缓存表
         /// <summary>
         /// 好友列表(可一键邀请的在线好友)
@@ -205,6 +219,26 @@
                     MessageManager.Show(_teamInfo.list[i].name + LanguageManager.GetWord("TeamCopyMode_100"), MessageManager.ShowType.NORMAL);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the role is in the current team. QuitTeamOk zeroes teamId but keeps the member
+        /// list, so a teamId of 0 means that nobody in the list counts as a teammate any more.
+        /// </summary>
+        private bool IsTeamMember(ulong roleId)
+        {
+            if (_teamInfo.teamId == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < _teamInfo.list.Count; i++)
+            {
+                if (_teamInfo.list[i].id == roleId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void CheckShowTeamView()
@@ -307,16 +341,10 @@
         {
             // A roleId of 0 stands for a world invite and skips the membership check. Any other id
             // that is already in the team is rejected with an error message.
-            if (roleId > 0)//0为世界邀请，无检测队伍成员id
-            {
-                for (int i = 0; i < TeamInfo.list.Count; i++)
-                {
-                    if (roleId == TeamInfo.list[i].id)
-                    {
-                        MessageManager.ShowError(LanguageManager.GetWord("TeamCopyMode_200"));
-                        return false;
-                    }
-                }
+            if (roleId > 0 && IsTeamMember(roleId))//0为世界邀请，无检测队伍成员id
+            {
+                MessageManager.ShowError(LanguageManager.GetWord("TeamCopyMode_200"));
+                return false;
             }
             return CheckInviteCd(roleId);
         }
@@ -328,35 +356,50 @@
         /// <param name="roleId"></param>
         public bool CheckInviteCd(ulong roleId)
         {
-            // Negative infinity makes dt infinite for a role that has never been invited, so the
-            // first invite always passes.
-            float time = float.NegativeInfinity;
-            if (inviteCds.ContainsKey(roleId))
-            {
-                time = inviteCds[roleId];
-            }
-            float now = UnityEngine.Time.time;
-            float dt = now - time;
-            // Example: last invite at 100 s and now 108 s gives dt 8, so the invite is refused
-            // with (int)(15-8) = 7 shown. At 116 s it passes and the stamp is reset to 116. World
+            // Example: last invite at 100 s and now 108 s leaves 7 seconds, so the invite is
+            // refused with 7 shown. At 116 s it passes and the stamp is reset to 116. World
             // invites all share key 0 and so share one cooldown.
-            if (dt > 15)
-            {
-                if (inviteCds.ContainsKey(roleId))//记录已邀请加入队伍cd
-                {
-                    inviteCds[roleId] = UnityEngine.Time.time;
-                }
-                else
-                {
-                    inviteCds.Add(roleId, UnityEngine.Time.time);
-                }
-                return true;
-            }
-            else
-            {
-                MessageManager.ShowError(((int)(15 - dt)).ToString() + LanguageManager.GetWord("TeamCopyMode_300"));
+            int left = GetInviteCdLeft(roleId);
+            if (left > 0)
+            {
+                ShowInviteCdTip(left);
                 return false;
             }
+            RecordInvite(roleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole seconds until the role can be invited again, or 0 when it can be invited now.
+        /// Only reads the cooldown: nothing is stamped and no message is shown.
+        /// </summary>
+        private int GetInviteCdLeft(ulong roleId)
+        {
+            float time;
+            if (!inviteCds.TryGetValue(roleId, out time))
+            {
+                return 0;
+            }
+            float dt = UnityEngine.Time.time - time;
+            if (dt > INVITE_ROLE_CD)
+            {
+                return 0;
+            }
+            // Rounded up and at least 1, so a role that is still cooling down never reports 0.
+            return Mathf.Max(1, Mathf.CeilToInt(INVITE_ROLE_CD - dt));
+        }
+
+        /// <summary>
+        /// 记录已邀请加入队伍cd
+        /// </summary>
+        private void RecordInvite(ulong roleId)
+        {
+            inviteCds[roleId] = UnityEngine.Time.time;
+        }
+
+        private void ShowInviteCdTip(int left)
+        {
+            MessageManager.ShowError(left.ToString() + LanguageManager.GetWord("TeamCopyMode_300"));
         }
         #endregion
 
@@ -430,7 +473,8 @@
         {
             // Zeroing teamId rather than clearing the team stops ShowQuitTipMatching from issuing
             // quit tips when the next team message arrives. It also keeps the object non-null for
-            // readers of TeamInfo.
+            // readers of TeamInfo, and IsTeamMember takes 0 as having no teammates, so former
+            // members can be invited again.
             if (TeamInfo != null)
             {
                 TeamInfo.teamId = 0;
@@ -537,7 +581,8 @@
             }
             for (int i = 0; i < list.Count; i++)
             {
-                if (friendList.Contains(list[i].roleId))
+                // A friend may have joined the team since the server sent the ids.
+                if (friendList.Contains(list[i].roleId) && !IsTeamMember(list[i].roleId))
                 {
                     canList.Add(list[i]);
                 }
@@ -562,12 +607,77 @@
             }
             for (int i = 0; i < guildMemberList.Count; i++)
             {
-                if (this.guildMemberList.Contains(guildMemberList[i].id))
+                // A guild member may have joined the team since the server sent the ids.
+                if (this.guildMemberList.Contains(guildMemberList[i].id) && !IsTeamMember(guildMemberList[i].id))
                 {
                     canList.Add(guildMemberList[i]);
                 }
             }
             return canList;
+        }
+
+        /// <summary>
+        /// 一键邀请好友
+        /// </summary>
+        /// <returns>Number of friends invited by this call</returns>
+        public int InviteAllFriends()
+        {
+            List<PRelationInfo> friends = GetCanInviteFriends();
+            List<ulong> roleIds = new List<ulong>();
+            for (int i = 0; i < friends.Count; i++)
+            {
+                roleIds.Add(friends[i].roleId);
+            }
+            return InviteAll(CHANNEL_FRIEND, roleIds);
+        }
+
+        /// <summary>
+        /// 一键邀请工会成员
+        /// </summary>
+        /// <returns>Number of guild members invited by this call</returns>
+        public int InviteAllGuildMembers()
+        {
+            List<PGuildMember> members = GetCanInviteGuildMembers();
+            List<ulong> roleIds = new List<ulong>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                roleIds.Add(members[i].id);
+            }
+            return InviteAll(CHANNEL_GUILD, roleIds);
+        }
+
+        /// <summary>
+        /// Invites every given role that is not cooling down and shows at most one message. An
+        /// empty list shows nothing and returns 0.
+        /// </summary>
+        private int InviteAll(byte channel, List<ulong> roleIds)
+        {
+            int count = 0;
+            int minLeft = int.MaxValue;
+            for (int i = 0; i < roleIds.Count; i++)
+            {
+                int left = GetInviteCdLeft(roleIds[i]);
+                if (left > 0)
+                {
+                    minLeft = Mathf.Min(minLeft, left);
+                    continue;
+                }
+                // The cooldown is shared by both channels, so a friend who is also in the guild
+                // is not invited twice in a row.
+                RecordInvite(roleIds[i]);
+                SendInvite(channel, roleIds[i]);
+                count++;
+            }
+            if (count > 0)
+            {
+                ShowInviteTip(channel);
+            }
+            else if (roleIds.Count > 0)
+            {
+                // Everyone is cooling down: show when the first of them can be invited again.
+                ShowInviteCdTip(minLeft);
+            }
+            return count;
         }
 
         public bool IsTeamCopyMap()
@@ -639,6 +749,15 @@
         /// <param name="roleId">被邀请玩家Id(世界邀请00000)</param>
         public void TeamInvite(byte channel, ulong roleId = 0)
         {
+            ShowInviteTip(channel);
+            SendInvite(channel, roleId);
+        }
+
+        /// <summary>
+        /// 邀请已发送提示
+        /// </summary>
+        private void ShowInviteTip(byte channel)
+        {
             if (channel == CHANNEL_WORLD)//世界邀请
             {
                 MessageManager.Show(LanguageManager.GetWord("TeamCopyMode_1000"), MessageManager.ShowType.NORMAL);
@@ -647,6 +766,13 @@
             {
                 MessageManager.Show(LanguageManager.GetWord("TeamCopyMode_1100"), MessageManager.ShowType.NORMAL);
             }
+        }
+
+        /// <summary>
+        /// Sends one invite without any tip, so that a bulk invite can show a single one.
+        /// </summary>
+        private void SendInvite(byte channel, ulong roleId)
+        {
             MemoryStream ms = new MemoryStream();
             Module_49.write_49_8(ms, channel, roleId);
             AppNet.gameNet.send(ms, 49, 8);
@@ -689,13 +815,22 @@
         /// <param name="mapId"></param>
         public void RequestCanInvite(uint mapId)
         {
-            // Throttles the list request. With a timestamp of 1000, the next request is allowed
-            // only once the timestamp reaches 1060, and calls before that return without sending.
-            if (ServerTime.Instance.Timestamp < inviteCd)
+            // Throttles repeated requests for one map. With a timestamp of 1000, the next request
+            // for the same map is allowed only once the timestamp reaches 1060, and calls before
+            // that return without sending. A request for another map is sent at once.
+            if (mapId == inviteMapId && ServerTime.Instance.Timestamp < inviteCd)
             {
                 return;
             }
-            inviteCd = ServerTime.Instance.Timestamp + 60;
+            if (mapId != inviteMapId)
+            {
+                // The stored ids belong to the previous map. New lists are assigned because the
+                // old objects were handed in by the caller of UpdateCanInviteList.
+                friendList = new List<ulong>();
+                guildMemberList = new List<ulong>();
+                inviteMapId = mapId;
+            }
+            inviteCd = ServerTime.Instance.Timestamp + INVITE_LIST_CD;
             MemoryStream ms = new MemoryStream();
             Module_49.write_49_12(ms, mapId);
             AppNet.gameNet.send(ms, 49, 12);
